Every change to a value a menu row listens to makes the row redo all of its display work. Moving the cursor, for example, also recomputes the row's colour and sets the mention icon again, although neither depends on the cursor. Long menus pay this on every input and on every row whenever a menu-wide value changes.

A change should only cost the work it can affect. The cursor animation must still restart on every change, and UpdateState must still refresh everything. Colours altered directly from outside may wait for the next colour-related change or an UpdateState call.

A row subscribes to six values: the menu's m_State and m_IsShowCursor, and the data's m_IsDisabled, m_IsSelected, m_IsOnCursor and m_IsMention. All six handlers do the same thing, which is to call UpdateState. That method handles three separate concerns one after another: the cursor and its animation, the colour of the image and text, and the mention icon. Whichever value moved, the row pays for all three.

The cause is that the handlers throw away what they know. Each subscription is tied to one specific value, yet the handler passes nothing of that on. m_IsOnCursor has no bearing on the colour or the mention icon, and neither does m_IsShowCursor. m_IsMention has no bearing on the colour. These are also the values that probably change most while a player moves through a menu, so the wasted part falls on the busiest path.

The two menu-wide values multiply the cost. SelectMenu calls Setup on its items by index and hands itself over as the manager, so the rows of one menu all listen to the same m_State and m_IsShowCursor. One flip of m_IsShowCursor in a menu of ten rows therefore runs ten full refreshes, of which ten colour passes and ten mention passes cannot produce anything new.

I want to split the work along the three concerns and let each subscription call only what its value feeds. The colour depends on the menu state, the selection and the disabled flag, so those three handlers refresh it. The mention icon depends only on m_IsMention. UpdateState stays public with the same signature and simply runs the three parts in today's order, so Setup's final call and any outside caller still get a complete refresh.

The cursor needs more care. The present code replays the current animator state from time 0 on any subscribed change while the cursor is shown, and the comment there says so explicitly. If I tied the cursor only to m_IsOnCursor and m_IsShowCursor, a row that gets disabled or selected under the cursor would stop restarting its animation, which a player could see. So every handler keeps calling the cursor part, and calls it first, as the order is today. That gives up a little of the possible saving in exchange for identical animation.

Take a cursor move from index 0 to index 1, with both rows enabled and no other value changing. m_IsOnCursor goes from true to false on the first row and from false to true on the second. Today that is two calls of UpdateState: two cursor passes, two colour passes and two mention passes. With the split it is two cursor passes and nothing else. The second row's animation still starts from time 0, and both rows keep the colours they already have, because nothing that decides them has moved.

Now take m_IsMention turning true on a row that holds a visible cursor. Today the animation restarts, the colour is worked out again and the icon is updated. Afterwards the animation still restarts and the icon still updates, and only the colour pass drops out. For m_State, m_IsDisabled and m_IsSelected the colour pass remains and only the mention pass goes away.

The setup guard has to follow the split. A ReactiveProperty sends its current value on subscription, so every handler fires once inside Setup before the image and fields are ready, and m_IsSetupEnd turns those calls into no-ops. Since handlers will reach the parts directly, each part checks the flag itself; a single check in UpdateState would no longer protect them. The alternative of skipping the first value at each subscription would make the flag less necessary, but it changes how Setup works for no gain on the path I care about. The comments that describe UpdateState as the handler for every change have to be brought in line as well.

One difference can be noticed. If other code writes to the image or text colour directly, or alters m_ColorEnable at runtime, today any subscribed change applies the row's own colour again, even a cursor move. After the split that waits for a change of menu state, selection or disabled flag, or for an explicit UpdateState call. I accept that, because UpdateState remains the way to force a full refresh, but whether anything in the project tints a row directly still has to be checked.

A test should pin down both sides. With a row set up, painting m_Text in an odd colour and then toggling m_IsOnCursor should leave that colour alone, while toggling m_IsDisabled or calling UpdateState should replace it. Changing m_State, m_IsDisabled, m_IsSelected or m_IsMention on a row with a visible cursor should put the animator back to time 0. Finally, calling Setup again with different data should leave colour, cursor and mention matching the new data, which covers the guard during subscription.

@@ -3,8 +3,9 @@
  * drops earlier subscriptions, subscribes to the menu's state and cursor flag and to the data's
  * four flags, and chooses how the image is filled. UpdateState then shows or hides and restarts
  * the cursor animation, picks a color from the select mode, the selection and the disabled flag,
- * and toggles the mention icon. It runs once at the end of Setup and again whenever one of the
- * subscribed values changes.
+ * and toggles the mention icon. It runs once at the end of Setup. After that, a changed value
+ * refreshes only the parts that depend on it, plus the cursor, whose animation restarts on every
+ * change.
  */
 using NORROVIO.Localize;
 using Sirenix.OdinInspector;
@@ -71,7 +72,7 @@
         private List<IDisposable> m_ReactiveDisposableArray = new List<IDisposable>();
         /// <summary>
         /// A ReactiveProperty sends its current value as soon as it is subscribed, so each
-        /// Subscribe in Setup calls UpdateState at once. This flag turns those calls into no-ops
+        /// Subscribe in Setup runs its handler at once. This flag turns those calls into no-ops
         /// until the image and fields are ready.
         /// </summary>
         private bool m_IsSetupEnd;
@@ -85,34 +86,36 @@
             ItemData = inData;
 
             {
-                var dy = Manager.m_State.Subscribe((value) => { UpdateState(); });
+                // Each handler refreshes only what its value affects. The cursor part is always
+                // included because every change restarts the cursor animation.
+                var dy = Manager.m_State.Subscribe((value) => { UpdateCursor(); UpdateColor(); });
                 // AddTo also disposes the subscription when the GameObject is destroyed, and
                 // keeping it in the list lets the next Setup dispose it earlier.
                 m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
             }
 
             {
-                var dy = Manager.m_IsShowCursor.Subscribe((value) => { UpdateState(); });
-                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
-            }
-
-            {
-                var dy = ItemData.m_IsDisabled.Subscribe((value) => { UpdateState(); });
-                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
-            }
-
-            {
-                var dy = ItemData.m_IsSelected.Subscribe((value) => { UpdateState(); });
-                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
-            }
-
-            {
-                var dy = ItemData.m_IsOnCursor.Subscribe((value) => { UpdateState(); });
-                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
-            }
-
-            {
-                var dy = ItemData.m_IsMention.Subscribe((value) => { UpdateState(); });
+                var dy = Manager.m_IsShowCursor.Subscribe((value) => { UpdateCursor(); });
+                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
+            }
+
+            {
+                var dy = ItemData.m_IsDisabled.Subscribe((value) => { UpdateCursor(); UpdateColor(); });
+                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
+            }
+
+            {
+                var dy = ItemData.m_IsSelected.Subscribe((value) => { UpdateCursor(); UpdateColor(); });
+                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
+            }
+
+            {
+                var dy = ItemData.m_IsOnCursor.Subscribe((value) => { UpdateCursor(); });
+                m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
+            }
+
+            {
+                var dy = ItemData.m_IsMention.Subscribe((value) => { UpdateCursor(); UpdateMention(); });
                 m_ReactiveDisposableArray.Add(dy.AddTo(gameObject));
             }
 
@@ -171,6 +174,16 @@
 
         public void UpdateState()
         {
+            UpdateCursor();
+            UpdateColor();
+            UpdateMention();
+        }
+
+        /// <summary>
+        /// Runs on every subscribed change, because each of them restarts the cursor animation.
+        /// </summary>
+        private void UpdateCursor()
+        {
             if (!m_IsSetupEnd)
             {
                 return;
@@ -197,6 +210,18 @@
                 // Replays the current state from time 0, so any change to a subscribed value
                 // restarts the cursor animation while it is shown.
                 m_CursorAnimator.Play(currentInfo.fullPathHash, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Depends on the menu state, the selection and the disabled flag, so only changes of
+        /// those three values call it.
+        /// </summary>
+        private void UpdateColor()
+        {
+            if (!m_IsSetupEnd)
+            {
+                return;
             }
 
             // The disabled color, checked last, overrides whatever color the select mode chose.
@@ -239,6 +264,17 @@
             {
                 m_Text.color = drawColor;
             }
+        }
+
+        /// <summary>
+        /// Depends on the mention flag alone.
+        /// </summary>
+        private void UpdateMention()
+        {
+            if (!m_IsSetupEnd)
+            {
+                return;
+            }
 
             if(m_Mention != null)
             {
